When a lookup key matches none of the loaded rows, GetValue returns null without a word, even if a row holds the same key under another type. Make such misses diagnosable from the application's trace output, leaving the returned results as they are.

GetValue walks the loaded rows, compares each row.Key with a_Key through Equals, and falls through to return null when nothing matches. That null looks the same whether the key is truly absent, the rows belong to another load, or the key merely has a different type. Callers that fill in default values use the result directly as a parameter value or a column value, so a miss probably surfaces much later as an empty field with no hint of its origin.

Converting types inside the comparison would hide the mismatch, but it would also change what callers get back, so I only report. The miss path calls a private TraceMissingKey, which looks through the rows once more for a key with the same text. If it finds one, it writes a warning naming both types; otherwise it writes an informational line with the key, its type and the row count. The second pass runs only on a miss, so successful lookups cost the same as before. I use the standard Trace class because it needs no new dependency, and I mark the method Conditional on TRACE so that the scan disappears along with the messages in a build without that symbol.

Take a row whose key is the string "5" and a call with a boxed int 5. Today the result is null and nothing else happens. With the change the result is still null, and a warning says that key '5' of type System.Int32 was not found but a loaded row has it as System.String. A key of 7 with no counterpart gives null and the informational line.

Null and DBNull keys most likely just mean an empty column, so they stay silent. The row keys need no null guard in the second pass, since the first has already called Equals on every one of them. A test with a trace listener should pin down the warning for the mismatched type, the informational line for an absent key, silence for a hit and for null or DBNull, and an unchanged return value in each case.

@@ -5,6 +5,7 @@
  * then work on whatever rows the last load left.
  */
 using System;
+using System.Diagnostics;
 
 namespace TelneVia
 {
@@ -158,7 +159,28 @@
 				}
 			}
 			
+			TraceMissingKey(a_Key);
 			return null;
+		}
+
+		// Null and DBNull keys are taken as empty columns and are not reported.
+		[Conditional("TRACE")]
+		private void TraceMissingKey(object a_Key)
+		{
+			if (a_Key == null || a_Key is DBNull)
+			{
+				return;
+			}
+			string sColumn = m_Column != null ? m_Column.Name : "";
+			foreach (MDBLookupRow row in m_Rows)
+			{
+				if (row.Key.ToString() == a_Key.ToString())
+				{
+					Trace.TraceWarning("Lookup {0}: key '{1}' ({2}) not found, but a loaded row has it as {3}.", sColumn, a_Key, a_Key.GetType(), row.Key.GetType());
+					return;
+				}
+			}
+			Trace.TraceInformation("Lookup {0}: key '{1}' ({2}) not found in {3} loaded rows.", sColumn, a_Key, a_Key.GetType(), m_Rows.Count);
 		}
 	}
 }
